A ship's visual roll eases toward the turn value at one rate, RollSpeed, in both directions. When the pilot releases a turn or reverses it, the model takes exactly as long to level out as it took to bank in. There is no way to make it snap back to level quickly while still banking in gently. This makes tuning the feel of a ship awkward.

Add an optional inspector setting for how fast the ship returns toward level. It should apply only while the roll is heading back toward zero. Until it is set, behaviour should stay exactly as it is today.

Each frame, UpdateRoll moves _currentRoll toward _currentShipTurnValue by Time.deltaTime * RollSpeed and clamps it so it never passes the target. The same step is used in both branches, roll right and roll left. So the rate is identical whether the ship is banking further into a turn or coming back out of one. RollSpeed is the only knob, and it serves both situations.

In practice, settling back to level is often wanted faster (or slower) than banking in. With one speed that cannot be expressed. A designer who raises RollSpeed to get a crisp recovery also gets a twitchy bank-in.

I want a second public field, LevelSpeed, next to RollSpeed. It is used only while the roll is heading back toward zero. Its default is 0, and any value of zero or less means "use RollSpeed". That way every existing ShipRotator, including the Model child that the mission scene code creates with a plain typeof(ShipRotator), keeps its current motion until someone opts in.

The real question is what "heading toward level" means. In the roll-right branch, _currentRoll is below the target. The ship is leveling when _currentRoll < 0, because increasing it shrinks the bank. The roll-left branch mirrors this with _currentRoll > 0. Both comparisons are strict, so a ship sitting exactly at zero and starting to bank uses RollSpeed, which is the right choice.

The awkward case is a reversal, for example _currentRoll = 0.5 with a new target of -0.5. The first half of that motion is leveling and the second half is banking the other way. If I only chose the speed from the sign of _currentRoll, a single fast LevelSpeed step near zero could overshoot well past level at the leveling rate. So while leveling is in effect, the per-frame clamp target becomes zero whenever the real target lies on the other side. That is Mathf.Min(target, 0) when rolling right from below zero, and Mathf.Max(target, 0) when rolling left from above zero. The roll stops at level, and on the next frame the strict comparison sends it onward at RollSpeed. The cost is at most one frame's worth of leftover time spent sitting at zero, which is invisible.

I considered applying that zero clamp unconditionally. I decided against it because it would change default behaviour: with LevelSpeed unset, a roll of 0.01 heading to -0.5 with RollSpeed 1 and a 0.02 s frame would stop at 0 instead of reaching -0.01. So the leveling flag already includes LevelSpeed > 0. When the setting is off, both the step and the clamp fall back to exactly today's arithmetic with _currentShipTurnValue and RollSpeed. I also considered a helper that picks the speed, but it would be a one-line ternary used twice. Inlining keeps UpdateRoll readable in its current style.

Two examples show the difference. With RollSpeed 1, LevelSpeed 4 and a 0.02 s frame, a roll of 0.5 whose target drops to 0 (turn released, or the input falls into the dead zone) moves to 0.48 today. With the new field set, it moves to 0.42, so the ship levels in 0.125 s instead of 0.5 s. For the reversal from 0.5 to -0.5, today's code takes 1.0 s at a steady 1 per second. The new code reaches 0 in about 0.125 s and then banks to -0.5 over 0.5 s. With LevelSpeed left at 0, both examples produce exactly the current numbers.

Nothing else has to move. SetShipRoll still just scales _currentRoll by MaxRollValueDegrees, and HandleOnTurnValueChanged still applies the dead zone. The file header comment says the roll eases at RollSpeed per second, which stops being the whole truth, so I will amend it to mention the leveling speed. A negative LevelSpeed is treated like zero rather than reversing the motion, because the leveling flag requires it to be positive.

A test should pin down four things. First, with LevelSpeed 0 the sequence of _currentRoll values matches the present code for both plain banking and reversals. Second, with LevelSpeed set, a roll returning to zero moves at LevelSpeed and never goes past zero. Third, a reversal stops at zero and then continues at RollSpeed. Fourth, a roll that starts at exactly zero banks at RollSpeed.

@@ -2,7 +2,8 @@
  * Rolls a visual child of a ship around its local Z axis to match how hard the parent _Ship is
  * turning. Start subscribes to the parent's OnTurnValueChanged, and the handler stores a target
  * turn value. Each Update then eases _currentRoll toward that target at RollSpeed per second
- * before writing the rotation.
+ * before writing the rotation. While the roll is heading back toward level, LevelSpeed is used
+ * instead when it is greater than zero.
  */
 using UnityEngine;
 
@@ -15,6 +16,8 @@
     public float TurnAngleWithoutRoll = 0.05f;
     public float MaxRollValueDegrees = 15.0f;
     public float RollSpeed = 1.0f;
+    // Speed used while the roll eases back toward level. Zero or less means RollSpeed is used.
+    public float LevelSpeed = 0.0f;
 
     public void Awake()
     {
@@ -37,18 +40,24 @@
     {
         if (_currentRoll < _currentShipTurnValue) // roll right
         {
-            _currentRoll += Time.deltaTime * RollSpeed;
-            if (_currentRoll > _currentShipTurnValue)
+            // Below zero, rolling right brings the ship back toward level; stop at level first.
+            bool leveling = _currentRoll < 0 && LevelSpeed > 0;
+            float target = leveling ? Mathf.Min(_currentShipTurnValue, 0) : _currentShipTurnValue;
+            _currentRoll += Time.deltaTime * (leveling ? LevelSpeed : RollSpeed);
+            if (_currentRoll > target)
             {
-                _currentRoll = _currentShipTurnValue;
+                _currentRoll = target;
             }
         }
         else if (_currentRoll > _currentShipTurnValue) // roll left
         {
-            _currentRoll -= Time.deltaTime * RollSpeed;
-            if (_currentRoll < _currentShipTurnValue)
+            // Above zero, rolling left brings the ship back toward level; stop at level first.
+            bool leveling = _currentRoll > 0 && LevelSpeed > 0;
+            float target = leveling ? Mathf.Max(_currentShipTurnValue, 0) : _currentShipTurnValue;
+            _currentRoll -= Time.deltaTime * (leveling ? LevelSpeed : RollSpeed);
+            if (_currentRoll < target)
             {
-                _currentRoll = _currentShipTurnValue;
+                _currentRoll = target;
             }
         }
     }
